LoadAsync is asynchronous in name only. The wait is spread over a frame, but the asset itself is then read with a blocking load on the main thread, and everything queued is read in that one frame, so a large prefab or a burst of requests stalls the game. Assets asked for this way should load in the background while frames keep running, which means callbacks may arrive several frames later than now. They must still come in request order and never from inside LoadAsync. A callback that drops another waiting load must not make the queue fail.

The cause sits in Update. For each queued request it calls HandyLoad(request.path, request.type), and HandyLoad falls through to Resources.Load when the asset is not in _assets. Resources.Load blocks the main thread until the asset and its dependencies are in memory. So LoadAsync only postpones the blocking work to the next Update.

The loop makes this worse, because it runs n from _requests.Count down to zero within a single Update. If three prefabs are requested in the same frame and none is cached, all three are read one after the other in one frame, and the player sees one long frame instead of three short ones.

Callers do use LoadAsync for this sort of content: city models in the attack show, and Prefab/VFX/fx_coincollection_02 during start-up. A hitch is noticeable in both situations, and both already pass a callback, so they are written to receive the asset later. The call does not need a new signature.

Unity offers what is needed in Resources.LoadAsync, which returns a ResourceRequest with isDone and asset. I keep that operation on each Request and let Update poll it. A coroutine per request would also work, but then each one would finish on its own schedule, and both the ordering and the dropping of waiting requests would need extra bookkeeping. The existing queue already gives me one place for both.

Another option is to keep the blocking load and handle only one request per frame. That spreads a burst out, but a single large prefab still stalls its frame, so it treats only half of the problem.

Update therefore works in two steps. StartRequests goes over the whole queue and starts every request that has not been started, so that several loads are in progress together. Then a loop takes requests from the front for as long as the first one is done. It stops at the first unfinished one, even if later ones are ready. That can hold back a small asset behind a large one, but it preserves today's callback order, which nested loads in callers may well depend on.

An asset that is already in _assets needs no background operation. StartRequests leaves operation null in that case, IsDone is then true, and FinishRequest gets the asset through HandyLoad. So for a cached path at the front of the queue the callback comes in the same Update as it does today. If the entry is unloaded while the request waits behind a slower one, HandyLoad simply loads it again with a blocking call, which is what happens now for any request.

Take an uncached path "Prefab/A" requested in frame 10 after that frame's Update has run. Today, Update in frame 11 loads it with a blocking call and its callback runs in frame 11. With the new code, Update in frame 11 starts the operation, and the callback runs in the first later Update that finds isDone true, perhaps frame 12 or perhaps frame 20 for a big prefab. Any caller that counts on exactly one frame of delay would notice; I expect none does, but it has to be checked.

The countdown loop also has a flaw that I have to deal with, since a longer wait makes it easier to meet. UnLoadAsset with a callback drops waiting requests, and it may be called from inside another callback. Suppose the queue holds A and B, and A's callback drops B. The loop started with n equal to 2, so after A it goes round again with n equal to 1, and _requests[0] on an empty list throws ArgumentOutOfRangeException. The new loop checks _requests.Count on every pass, so it ends cleanly after A.

A request added by a callback must still wait for a later frame. The count taken before the loop provides that now. In the new loop the started flag does the job: a request added during the loop has not been through StartRequests, so its IsDone is false, and the loop stops there even when the asset is cached. This is why the flag exists separately from operation, whose null value alone would read as finished.

The order inside StartRequests matters too. It sets started before it touches Unity, because an exception thrown while starting a load would otherwise come back on every frame, and the queue would never move past that request. With the flag set first, the exception appears once, and the next Update carries on with the remaining requests. For the same reason the loop keeps removing a request before finishing it, so a callback that throws leaves the others queued.

Dropping a request whose load is already running needs a decision, because a ResourceRequest offers no way to cancel it. The load runs to its end inside Unity, but with the Request gone nobody reads operation.asset and nothing is written to _assets for it. The summary of UnLoadAsset should say so, and the class summary has to change as well, since it promises completion on the next frame.

HandyLoad stays a blocking call with the same results. I only pull its key building, its lookup and its storing into GetKey, GetLoaded and Keep, so that the background path uses identical keys: "Prefab/A" without a type, and the path, a bar and the type's full name with one. If a blocking call asks for an asset whose background load is still running, Unity most likely has to finish that load first, and both paths then store the same object under the same key.

Play mode tests should pin down the behaviour that callers can observe. A callback must not run inside LoadAsync. Two uncached requests must complete in the order they were made, whichever asset is larger. A cached path must complete in the next Update, and a missing path must still reach its callback with null and false. Two further cases cover the queue: a callback that drops the only other request must cause no exception, and a callback that requests a cached asset must not receive it in the same Update.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loads the game's assets by path. This build carries its assets in Resources/, not in asset
-/// bundles. Asynchronous loads complete on the next frame, as they never do at once in Unity.
+/// bundles. Asynchronous loads run in the background while the game goes on. Their callbacks are
+/// called from Update, in the order of the requests, once the asset is there.
 /// </summary>
 public class AssetManager : MonoBehaviour
 {
@@ -38,6 +39,21 @@
         public string path;
         public Type type;
         public Action<UnityEngine.Object, bool> callback;
+
+        /// <summary>
+        /// False until Update has seen the request for the first time.
+        /// </summary>
+        public bool started;
+
+        /// <summary>
+        /// The load running in the background, or null if the asset was loaded already.
+        /// </summary>
+        public ResourceRequest operation;
+
+        public bool IsDone
+        {
+            get { return started && (operation == null || operation.isDone); }
+        }
     }
 
     /// <summary>
@@ -58,19 +74,21 @@
 
     public UnityEngine.Object HandyLoad(string path, Type type)
     {
-        string key = type == null ? path : path + "|" + type.FullName;
-        UnityEngine.Object asset;
-        if (!_assets.TryGetValue(key, out asset) || asset == null)
+        string key = GetKey(path, type);
+        UnityEngine.Object asset = GetLoaded(key);
+        if (asset == null)
         {
             asset = type == null ? Resources.Load(path) : Resources.Load(path, type);
-            if (asset != null)
-            {
-                _assets[key] = asset;
-            }
+            Keep(key, asset);
         }
         return asset;
     }
 
+    /// <summary>
+    /// Loads the asset in the background, then calls the callback with it and true, or with null
+    /// and false if there is no such asset. This can take several frames, and the callback is never
+    /// called before LoadAsync returns.
+    /// </summary>
     public void LoadAsync(string path, Action<UnityEngine.Object, bool> callback, Type type = null)
     {
         Request request = new Request();
@@ -82,7 +100,8 @@
 
     /// <summary>
     /// Like UnLoadAsset(path), and a load of the path still waiting with this callback is dropped,
-    /// so the callback is not called any more. A null type matches every type.
+    /// so the callback is not called any more. A null type matches every type. If the dropped load
+    /// runs in the background already, it runs to its end, but its asset is not kept.
     /// </summary>
     public void UnLoadAsset(string path, Type type, Action<UnityEngine.Object, bool> callback)
     {
@@ -112,12 +131,14 @@
         {
             return;
         }
+        StartRequests();
         // One at a time, so that a callback that throws leaves the others queued for the next frame.
-        for (int n = _requests.Count; n > 0; n--)
+        // A request added by a callback is not started yet, so it waits for the next frame as well.
+        while (_requests.Count > 0 && _requests[0].IsDone)
         {
             Request request = _requests[0];
             _requests.RemoveAt(0);
-            UnityEngine.Object asset = HandyLoad(request.path, request.type);
+            UnityEngine.Object asset = FinishRequest(request);
             if (asset == null)
             {
                 Debug.LogWarning("AssetManager: no asset at " + request.path);
@@ -129,6 +150,58 @@
         }
     }
 
+    /// <summary>
+    /// Starts all new requests, so that they load while the first one is waited for.
+    /// </summary>
+    private void StartRequests()
+    {
+        foreach (Request request in _requests)
+        {
+            if (request.started)
+            {
+                continue;
+            }
+            // Set first, so that a load that throws is not started again on every frame.
+            request.started = true;
+            if (GetLoaded(GetKey(request.path, request.type)) == null)
+            {
+                request.operation = request.type == null
+                    ? Resources.LoadAsync(request.path)
+                    : Resources.LoadAsync(request.path, request.type);
+            }
+        }
+    }
+
+    private UnityEngine.Object FinishRequest(Request request)
+    {
+        if (request.operation == null)
+        {
+            return HandyLoad(request.path, request.type);
+        }
+        UnityEngine.Object asset = request.operation.asset;
+        Keep(GetKey(request.path, request.type), asset);
+        return asset;
+    }
+
+    private static string GetKey(string path, Type type)
+    {
+        return type == null ? path : path + "|" + type.FullName;
+    }
+
+    private UnityEngine.Object GetLoaded(string key)
+    {
+        UnityEngine.Object asset;
+        return _assets.TryGetValue(key, out asset) ? asset : null;
+    }
+
+    private void Keep(string key, UnityEngine.Object asset)
+    {
+        if (asset != null)
+        {
+            _assets[key] = asset;
+        }
+    }
+
     private void OnDestroy()
     {
         if (_instance == this)
